The vendor aged report lets a caller pass a where clause and order-by text, but its drill-down offers neither. A screen that opens a vendor with many open documents gets every row in whatever order the service produces, and has to narrow and sort them itself.

Let a drill-down request optionally carry a row filter and then a sort order, as two further values after the six it sends now. Either may be left off or blank. Requests with only the six existing values must get exactly the result they get today.

GetDrillDownData reads six positions from paramList: the isItemDrillDown flag, two text keys, chkPayPeriods and the two base dates. It passes all six to the service and returns the resulting DataTable untouched. None of those values lets the caller say which of the returned rows it wants, or in what order. The report action of the same controller does take a where clause and an order-by text, so the drill-down is the less flexible of the two although it is where a user looks at individual rows.

The obvious mirror of the report would be to hand the two texts on to the service. I don't want to do that here, because GetDrillDownData on the service is called with six arguments and I have no sign of an overload that accepts more. Widening it is a change to another class and probably to the query beneath it. The table is already in hand when the service returns, and ADO.NET can filter and sort a DataTable in memory, so the whole option can live in this controller.

The price of that choice is that the texts follow DataView rules. They have to name columns of the returned table, with the syntax of a DataView row filter and sort, and cannot refer to database columns that the drill-down doesn't return. That differs from what a caller might assume after using the report, so the summary on the action says it outright. The full row set is also still fetched from the service; this helps the screen, not the query.

Compatibility decides how the positions are read. Indexing an ArrayList past its end throws ArgumentOutOfRangeException, so reading index 6 the way the first six are read would break every six-element request. A small helper, ReadOptionalText, compares the index with Count first and returns an empty string when the position is absent. Convert.ToString on a null object also gives an empty string, and I treat whitespace the same way, so a caller can send null or a blank for the filter and still supply a sort order after it.

When both texts are empty, FilterAndSortRows returns the very table it received. That keeps the six-value case free of any copying, and the result is identical by construction. The one request that can behave differently is a list which already has more than six elements: the extras are ignored at present, while the seventh and eighth now carry meaning. Nothing in the action invites such values, so I accept that, but callers should be checked for it.

For the filtering itself I considered DataTable.Select, which takes both texts in one call. Its documentation leaves the row order open when no sort is given, and I would like a filter on its own to leave the remaining rows in the order the service produced. A DataView with an empty sort walks the rows in table order, so it suits that case better. I copy its rows into a Clone of the source table with ImportRow, so the table name, columns and keys carry over to the result, and a filter that matches nothing gives an empty table that still has its columns.

Take a request whose service result has an Amount column, purely as an example, with rows of 50, 200 and 120 in that order. With "Amount > 100" at index 6 and "Amount DESC" at index 7, the present action never looks at either text and returns 50, 200, 120. With the new code the view keeps 200 and 120 and returns them in that order. With the filter alone, the result is also 200 then 120, because that is their order in the source. With a blank at index 6 and "Amount DESC" at index 7, all three come back as 200, 120, 50.

A text that cannot be understood should fail rather than be quietly dropped, since an unfiltered list that looks filtered is misleading. DataView throws when the filter doesn't parse or names an unknown column, and likewise for an unknown sort column. The call sits inside the HandleException lambda, so those exceptions take the same route as a failed date or boolean conversion, and I add no separate handling. Text comparisons in the filter follow the table's CaseSensitive setting, which is false by default on a DataTable.

Both helpers are private and static. They use no controller state, and MVC only exposes public methods as actions, so neither becomes reachable as an endpoint. System.Data and System.Collections are already imported for the types the actions use, so no new using is needed. The comment that says six positions are read would become false, so it has to describe the two optional ones as well, and the header should mention them too.

Tests should pin the six-element list first, asserting that the service's rows come back unchanged and in the same order. After that come a filter only, a sort only behind a null or blank filter, both together, a filter that matches no row but keeps the columns, and an unknown column name that surfaces as an error. The service is created in the constructor, so the action itself probably needs a database behind it to be exercised from end to end.

@@ -3,6 +3,8 @@
  * terms and pay periods. The POST actions read positional values from an ArrayList and call one
  * RptVendorAgedRService through HandleException. The drill-down, report and pay period actions
  * return DataTables. The vendor and term actions return entity lists.
+ * The drill-down also accepts an optional row filter and sort order, which are applied here to the
+ * table that the service returns.
  */
 using Palladium.BusinessService.AccountPayable.Reports;
 using Palladium.Entities;
@@ -47,21 +49,30 @@
             });
         }
 
+        /// <summary>
+        /// Returns the drill-down rows. A request may add a row filter and a sort order after the
+        /// six required values. Both use DataView syntax and name columns of the returned table,
+        /// not database columns.
+        /// </summary>
         [HttpPost]
         public HttpResponseMessage GetDrillDownData(ArrayList paramList)
         {
             return HandleException<DataTable>(() =>
             {
-                // Six positions are read: 0 isItemDrillDown, 1 and 2 text keys, 3 chkPayPeriods,
-                // and 4 and 5 the two base dates.
+                // Six positions are required: 0 isItemDrillDown, 1 and 2 text keys, 3 chkPayPeriods,
+                // and 4 and 5 the two base dates. Two more are optional: 6 the row filter and 7 the
+                // order-by text. Either may be missing, null or blank.
                 bool isItemDrillDown = Convert.ToBoolean(paramList[0]);
                 string intvoenter = Convert.ToString(paramList[1]);
                 string vend = Convert.ToString(paramList[2]);
                 bool chkPayPeriods = Convert.ToBoolean(paramList[3]);
                 DateTime DteBaseOn = Convert.ToDateTime(paramList[4]);
                 DateTime DteLastBaseOn = Convert.ToDateTime(paramList[5]);
+                string strRowFilter = ReadOptionalText(paramList, 6);
+                string strOrderBy = ReadOptionalText(paramList, 7);
 
-                return _rptVendorAgedRService.GetDrillDownData(isItemDrillDown, intvoenter, vend, chkPayPeriods, DteBaseOn, DteLastBaseOn);
+                DataTable drillDownData = _rptVendorAgedRService.GetDrillDownData(isItemDrillDown, intvoenter, vend, chkPayPeriods, DteBaseOn, DteLastBaseOn);
+                return FilterAndSortRows(drillDownData, strRowFilter, strOrderBy);
             });
         }
 
@@ -115,5 +126,46 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a text position that the request may leave off. A missing, null or blank value
+        /// gives an empty string.
+        /// </summary>
+        private static string ReadOptionalText(ArrayList paramList, int index)
+        {
+            if (index >= paramList.Count)
+            {
+                return string.Empty;
+            }
+
+            string text = Convert.ToString(paramList[index]);
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Returns the rows that match the filter in the requested order. Without a filter and an
+        /// order the table itself is returned.
+        /// </summary>
+        private static DataTable FilterAndSortRows(DataTable table, string rowFilter, string orderBy)
+        {
+            if (rowFilter.Length == 0 && orderBy.Length == 0)
+            {
+                return table;
+            }
+
+            DataTable result = table.Clone();
+            using (DataView view = new DataView(table, rowFilter, orderBy, DataViewRowState.CurrentRows))
+            {
+                foreach (DataRowView rowView in view)
+                {
+                    result.ImportRow(rowView.Row);
+                }
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
